Starting document events does nothing once the sink has a connection, even if the owner's ActiveX instance has since been replaced. The sink then stays attached to the old document, and events of the new one never arrive unless somebody stops first.

A start should follow the owner to its current instance, leaving the old document before joining the new one. Trouble while leaving must not prevent joining. Repeated starts on the same instance, and starts while the owner has no instance, must leave a working connection alone. It is fine that repeated starts now consult the owner, and fail on an unsuitable instance as first starts do.

StartHtmlDocumentEvents decides whether there is work to do from one question only: is ConnectionPoint non-null? If it is, the method returns before it looks at the owner. The comment there explains the intent, which is to tolerate somebody registering twice for events. That is a sensible case to tolerate, but the check is wider than the intent, because it also swallows a start that comes after the owner has moved on to a different ActiveX instance.

The cause is that the class remembers that it is connected, but not to what. The container is read from owner.AxInstance into a local, passed to ConnectionPoint.Connect, and then forgotten. With only the ConnectionPoint field to go by, a second start on the same document and a first start on a new document look identical. So the missing piece is the identity of the container that the current connection belongs to.

Take an owner whose AxInstance is document A. The first start connects to A under the present lines and under the new ones. Now AxInstance becomes document B and start is called again. Today ConnectionPoint is non-null, the method returns, and the sink still listens to A. With the change, the start reads B, finds that it is not the remembered container, releases the connection to A and connects to B. If AxInstance is still A on that second call, the comparison succeeds and nothing happens, just as now.

A caller can already get this result by stopping and then starting, since stop clears the field. I don't want to rely on that, because every caller would have to know when the instance has been replaced, while the start method has the owner at hand and can simply look. HtmlDocumentEvents2 and HtmlDocumentEventsDisp both derive from this base, so solving it here serves both event interfaces without touching either. I also don't want to disconnect and reconnect unconditionally on each start, since that would throw away a good connection whenever somebody registers twice.

I remember the container through a weak reference. The sink is handed to the document by Connect, so a strong field pointing back at the document would be one more link holding the two together, and this class already takes care to hold its owner weakly. The price is that the target could in theory be gone while the connection still stands. In that case the comparison says "not the same", and start releases the connection before making another, so there is still never more than one. The same holds if the owner ever hands out a different wrapper for the same document: the sink reconnects needlessly but does not receive events twice.

The order is release first, then connect. Connecting first would leave a moment in which both documents deliver into one sink, and a handler could not tell which document an event came from. The drawback is that a failed Connect to B leaves the sink with no connection at all. I accept that, because the comment beside Connect already promises that a non-critical failure leaves ConnectionPoint null and lets a later start try again. Releasing first keeps that promise true for a move as well.

Leaving the old document needs its own error handling. A replaced instance may already be shutting down, so Disconnect can plausibly fail on it, and such a failure should not cost us the new document. I take the connection into a local, clear both fields, and only then disconnect, ignoring non-critical exceptions with the same CriticalExceptions filter that guards Connect. StopHtmlDocumentEvents keeps its direct Disconnect call, so a failure there still reaches whoever asked for the stop. It only has to clear the remembered container along with the connection.

A null AxInstance deserves a deliberate answer. Today a start on a connected sink returns before the owner is consulted, so a missing instance does no harm to the connection. I keep that outcome: when the container is null, start neither releases nor connects. Treating null as a reason to disconnect would turn start into a hidden stop, and an owner that is briefly between two instances would lose events for no benefit.

One side effect is that a repeated start now reads AxInstance and casts it, where it used to return at once. If the instance does not implement IConnectionPointContainer, the cast throws, as it already does on a first start, because it sits outside the try block. I think that consistency is right, but it is worth checking that no owner's AxInstance getter objects to being read late in its life. Locking needs nothing new: the helpers are private and are used only from the start method, which is already synchronized.

Tests should use a fake owner whose AxInstance can be swapped. They should pin down that A followed by A connects once, that A followed by B disconnects from A before connecting to B, and that A followed by null keeps the connection to A. Two failure cases matter too: a Disconnect that throws a non-critical exception on A must still end with a connection to B, and a failed Connect to B must let the next start try B again. Finally, stop followed by start on an unchanged A must connect afresh.

@@ -3,6 +3,8 @@
  * it again, holding the owner only through a weak reference. A derived class supplies the event
  * interface type. StartHtmlDocumentEvents reads the connection point container from the owner's
  * ActiveX instance and stores the resulting connection, which StopHtmlDocumentEvents releases.
+ * When the owner's ActiveX instance has been replaced since the last start, another start moves
+ * the connection over to the new instance.
  * Both methods lock on the instance, so start and stop calls cannot overlap.
  */
 namespace RENVETIX.ElsaTia.BusinessFramework.HtmlControls.Implementation
@@ -23,10 +25,15 @@
         /// </summary>
         protected readonly WeakReference<IHtmlDocumentEventsOwner> OwnerReference;
         /// <summary>
-        /// Null until a connection succeeds and again after a stop; start uses it to skip
-        /// reconnecting.
+        /// Null until a connection succeeds and again after a stop or a failed move to another
+        /// ActiveX instance.
         /// </summary>
         private ConnectionPoint ConnectionPoint;
+        /// <summary>
+        /// The container that ConnectionPoint belongs to; start uses it to skip reconnecting to the
+        /// same instance. Weak, so this sink does not keep the document alive.
+        /// </summary>
+        private WeakReference<IConnectionPointContainer> ConnectedContainer;
 
         protected abstract Type InterfaceType { get; }
 
@@ -40,26 +47,24 @@
         [MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
         internal void StartHtmlDocumentEvents()
         {
-            if (ConnectionPoint != null)
-            {
-                //
-                // Nothing to do if we are already connected
-                // This could happen if someone registered twice for events
-                //
-                return;
-            }
-
             OwnerReference.Access(owner =>
                 {
-                    // A null AxInstance casts to null, so the connection is skipped.
+                    // A null AxInstance casts to null; an existing connection is then left alone.
                     var context = (IConnectionPointContainer) owner.AxInstance;
-                    if (context != null)
+                    //
+                    // Nothing to do if we are already connected to this instance
+                    // This could happen if someone registered twice for events
+                    //
+                    if (context != null && !IsConnectedTo(context))
                     {
+                        // Leave the old document first, so that two never deliver events at once.
+                        ReleaseStaleConnection();
                         try
                         {
                             // If Connect throws a non-critical exception, ConnectionPoint stays
                             // null and a later start can try again.
                             ConnectionPoint = ConnectionPoint.Connect(context, this, InterfaceType);
+                            ConnectedContainer = new WeakReference<IConnectionPointContainer>(context);
                         }
                         catch (Exception exception) when (!CriticalExceptions.IsCriticalException(exception))
                         {
@@ -79,8 +84,9 @@
             if (ConnectionPoint != null)
             {
                 ConnectionPoint.Disconnect();
-                // Clearing the field lets a later start connect again.
+                // Clearing the fields lets a later start connect again.
                 ConnectionPoint = null;
+                ConnectedContainer = null;
             }
         }
 
@@ -89,5 +95,35 @@
             // Only the derived interface's IID is answered; any other IID yields null.
             return iid == InterfaceType.GUID ? InterfaceType : null;
         }
+
+        private bool IsConnectedTo(IConnectionPointContainer container)
+        {
+            IConnectionPointContainer connected;
+            return ConnectionPoint != null
+                && ConnectedContainer != null
+                && ConnectedContainer.TryGetTarget(out connected)
+                && ReferenceEquals(connected, container);
+        }
+
+        private void ReleaseStaleConnection()
+        {
+            if (ConnectionPoint == null)
+            {
+                return;
+            }
+
+            var stale = ConnectionPoint;
+            ConnectionPoint = null;
+            ConnectedContainer = null;
+            try
+            {
+                stale.Disconnect();
+            }
+            catch (Exception exception) when (!CriticalExceptions.IsCriticalException(exception))
+            {
+                // The replaced instance may already be shutting down; this must not keep us
+                // from connecting to the new one.
+            }
+        }
     }
 }
